After a pause, the scale can report the weight from when the pause began. Answers pile up in the port while paused, and the first read afterwards takes the oldest frame. If that weight matches the last one handled, it is also called stable straight away.

Reported weights should come from the newest complete frame received. Reads queued before a pause or close should report nothing. After opening or resuming, the first reading, zero included, should count as floating, and only a repeat as stable. isWeighKeep should be false after close or resume, and already true inside OnKeep.

The header comment describes the cycle: every 200 ms a tick writes a line to the scale and, unless paused, clears the unUsed gate, and the handler queues a read while that gate is clear. Pausing only stops ticks from clearing the gate. The writes go on, so the scale presumably keeps answering, and nobody takes those answers out of the port.

That backlog matters because of how an oversized read is trimmed. The loop walks forward from index 0, stops at the first LF followed by CR that still has a byte after it, and takes 22 bytes from there. When several frames are buffered, the one it picks is therefore the oldest. After a pause, that is the weight of whatever sat on the scale when the pause began.

The stability logic makes it worse. FirstResult survives the pause, so if the old frame carries the same value as the last handled reading, the difference is within 0.0001 and the listener gets OnKeep at once. A weight that may no longer be on the scale is presented as settled. mIsKeep also keeps its old value until a new reading replaces it.

Take a 48-byte read with LF CR at 0 and again at 24, the first frame starting with 1.250 and the second with 0.430. The present loop sets newIndex to 2, uses bytes 2 to 23 and reports 1.25. Searching from the end, the pair at 24 gives a start of 26 with exactly 22 bytes left, so bytes 26 to 47 are used and 0.43 is reported.

The backward search has to leave every other outcome alone. For 30 bytes with LF at 5 and CR at 6, both directions pick bytes 7 to 28. If the only pair is at 10, the frame would start at 12 with 18 bytes left. Today SubArray gives an empty array there and the read is dropped, and returning null drops it too. With no usable pair the first 22 bytes are still taken, and a read of exactly 22 bytes still passes through untouched.

The set of dropped reads does not grow. If some pair has 22 bytes behind it, the first pair has at least as many, so the present code would have accepted that read as well. Conversely, if the first pair is too close to the end, every later one is closer still. Because the length is checked before slicing, the try with its empty catch has no purpose any more, and neither does the comment about decoding the whole buffer after a failure.

Picking the newest frame is not enough on its own for a long pause. The serial input buffer is finite, 4096 bytes by default in .NET. If each tick brings roughly one 22-byte frame, it fills in well under a minute. Once it is full, later bytes are lost, and the newest frame still held may itself be old. So resuming also has to empty the input buffer, and DiscardInBuffer on SerialPort does exactly that.

I considered stopping the timer during a pause so that no answers accumulate. That would change the traffic to the scale, and the timer exists to keep prompting it, so I leave the writes as they are. Draining the port inside the handler while paused is awkward too, because the handler is static and mPause belongs to an instance.

There is a second way for old data to get out: a read that is already queued when pause or close is called. Closing the gate does not recall it. I give reads a session number, captured in the handler and compared when the task starts and again just before reporting. A task from an earlier session returns before touching the gate, so it cannot cost the new session a tick, and after close it no longer queries the closed port.

The order of operations matters here. The handler captures the session before it looks at the gate, while pause and the reset close the gate before raising the number. A handler that sees the new number therefore also sees the closed gate, and one that saw the gate open holds the old number. The field is volatile to make that ordering hold across threads. One narrow window remains: a tick that has already passed its pause check can still clear the gate afterwards. I state that in the comment rather than claim pause is absolute.

For stability, FirstResult becomes nullable, with null meaning that nothing has been handled in this session. The starting value of 0 currently makes a first reading of 0 count as a repeat. Under the new rule, readings 0, 0 give floating then keep instead of keep twice. After a resume with 1.25 already remembered, 1.25 and 1.25 likewise give floating then keep. A change within a session is still judged by the same 0.0001 threshold.

The flag behind isWeighKeep is currently set after OnKeep returns. With close now clearing it, a listener that closes the scale from inside OnKeep would have it switched back to true afterwards. Setting it first avoids that, and isWeighKeep then agrees with the callback being delivered. Pausing leaves the flag as it is, so code that pauses on a stable weight and then asks still gets true. The session check sits before OnGet only, so a listener that pauses there still receives the rest of that reading.

Resuming should reset only when the instance is actually paused, since a caller may call it routinely and should not lose a stable state for that. The discard runs only with the port open, and a failure is logged, because resuming does not touch the port today and must not start throwing. Opening resets as well, which covers reopening without a close and a listener that closes during OnGet. The class is constructed without arguments in the scale lookup, and that stays valid.

Tests should pin the frame choice for the 48-byte case, both 30-byte cases, an exact 22-byte read and a longer read with no marker. With a simulated port, I would also check that a read queued before pause reports nothing when run later, that the first weight after resuming is floating and its repeat is keep, and that resuming an unpaused scale leaves isWeighKeep alone. A discard can cut a frame in half, and an exact 22-byte read is still taken without alignment, so resuming mid-frame deserves a check on a real scale.

@@ -3,9 +3,10 @@
  * settings, falling back to COM1 and 9600 baud with 8 data bits, no parity and one stop bit. Once
  * the port is open, open subscribes SerialPort_DataReceived and starts a 200 ms timer. Each tick
  * writes a line and, unless paused, clears the unUsed gate; the handler queues work only while
- * that gate is clear, and the queued task reads one 22-byte frame and turns its first five
- * characters into a weight. The listener, port, gate, last reading and stability flag are static,
- * so every instance shares them.
+ * that gate is clear, and the queued task takes the newest complete 22-byte frame and turns its
+ * first five characters into a weight. Opening, pausing, resuming and closing each start a new
+ * reading session, and reads queued in an earlier session report nothing. The listener, port, gate,
+ * session, last reading and stability flag are static, so every instance shares them.
  */
 using Ride.module.runnable;
 using Ride.module.runnable.task.result;
@@ -43,10 +44,16 @@
         private static ScaleWeighListener mListener;
         private static bool mIsKeep;
         /// <summary>
-        /// Previous handled weight; starting at 0 means a first reading of 0 is reported as keep
-        /// and any other first reading as floating.
-        /// </summary>
-        private static float FirstResult = 0.0F;
+        /// Previous handled weight of the current session; null until one has been handled, so the
+        /// first reading of a session is always reported as floating.
+        /// </summary>
+        private static float? FirstResult = null;
+
+        /// <summary>
+        /// Number of the current reading session. A queued read remembers the number it was queued
+        /// under and reports nothing once the number has moved on.
+        /// </summary>
+        private static volatile int mSession = 0;
 
         /// <summary>
         /// Gate between timer and handler: while it is true, DataReceived events are ignored.
@@ -86,6 +93,7 @@
             {
                 if (mIsOpen)
                 {
+                    ResetReading();
                     serialPort.DataReceived += SerialPort_DataReceived;//处理串口数据回调事件
 
                     //创建一个定时器用于接收数据使用，因为大华电子称接收有时候未及时刷新电子称屏幕，只有LED刷新后立刻重量才会读取，所以通过定时来处理
@@ -110,10 +118,16 @@
         }
         private static void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
+            // Taken before the gate is checked: pause and ResetReading close the gate first and
+            // change the session afterwards.
+            int session = mSession;
             if (unUsed) return;
 
             TaskManager.Get().Add2Stack(new SimpleTask(() =>
             {
+                // Queued before a pause, resume, open or close: leave port and gate alone.
+                if (session != mSession) return;
+
                 // Set first, so events that arrive while this task runs are dropped until the next
                 // tick.
                 unUsed = true;
@@ -129,38 +143,10 @@
 
                 sp.Read(buffer, 0, bytesToRead);
 
-                if (bytesToRead > 22)
-                {        //把多余的数据去掉
-                    try
-                    {
-                        int newIndex = 0;
-                        // Finds the first LF followed by CR that still has a byte after it, and
-                        // starts the frame just past that pair; e.g. 30 bytes with LF at 5 and CR
-                        // at 6 give newIndex 7 and use bytes 7 to 28. With no such pair, newIndex
-                        // stays 0 and the first 22 bytes are used.
-                        for (int i = 0; i < bytesToRead - 1; i++)
-                        {
-                            byte by1 = buffer[i];
-                            //判断是否是非固定字节
-                            if (Check0A(by1) && i < (bytesToRead - 2))
-                            {
-                                byte by2 = buffer[i + 1];
-                                if (Check0D(by2))
-                                {
-                                    newIndex = i + 2;
-                                    break;
-                                }
-                            }
-                        }
-                        // If fewer than 22 bytes follow the marker, SubArray returns an empty
-                        // array and the read is dropped below.
-                        buffer = buffer.SubArray(newIndex, 22);
-                    }
-                    catch (Exception) { }
-                }
-
-                // If the trimming above threw, the catch leaves the whole read buffer, and that is
-                // what gets decoded.
+                //把多余的数据去掉
+                buffer = NewestFrame(buffer, 22);
+                if (buffer == null) return;
+
                 string bufferStr = System.Text.Encoding.UTF8.GetString(buffer);
 
                 bufferStr = bufferStr.Replace("\t", "");
@@ -179,12 +165,15 @@
                 // Readings above 15000 are dropped before OnGet and leave FirstResult unchanged.
                 if (itemOne > 15000) return;
 
+                // Paused, resumed or closed while this frame was being read.
+                if (session != mSession) return;
+
                 mListener?.OnGet(itemOne);
 
-                // Stable means the same value as the previous handled reading: a change reports
-                // floating and stores the new value, and a repeat reports keep. mIsKeep follows
-                // the same state.
-                if (Math.Abs(FirstResult - itemOne) > 0.0001)
+                // Stable means the same value as the previous handled reading of this session: a
+                // first reading or a change reports floating and stores the new value, and a
+                // repeat reports keep. mIsKeep follows the same state.
+                if (FirstResult == null || Math.Abs(FirstResult.Value - itemOne) > 0.0001)
                 {
                     // E.g. 1.25 then 1.25 gives floating, then keep; a following 1.30 gives
                     // floating again and stores 1.30.
@@ -194,12 +183,49 @@
                 }
                 else
                 {
+                    // Set before the callback, so a close made inside OnKeep is not undone here.
+                    mIsKeep = true;
                     mListener?.OnKeep(itemOne);
-                    mIsKeep = true;
                 }
 
             }), "DAHUA", 50);
 
+        }
+
+        /// <summary>
+        /// Starts a new reading session: closes the gate, invalidates queued reads and forgets the
+        /// last weight and its stability.
+        /// </summary>
+        private static void ResetReading()
+        {
+            unUsed = true;
+            mSession++;
+            FirstResult = null;
+            mIsKeep = false;
+        }
+
+        /// <summary>
+        /// Returns the newest complete frame in data, which holds at least length bytes. A frame
+        /// starts just past an LF CR pair; e.g. 48 bytes with pairs at 0 and 24 give bytes 26 to 47.
+        /// Without such a pair the first length bytes are used; null means that no pair has a
+        /// complete frame after it.
+        /// </summary>
+        private static byte[] NewestFrame(byte[] data, int length)
+        {
+            if (data.Length == length) return data;
+
+            bool markerFound = false;
+            // A pair at the very end has no byte after it and does not count as a marker.
+            for (int i = data.Length - 3; i >= 0; i--)
+            {
+                if (!Check0A(data[i]) || !Check0D(data[i + 1])) continue;
+
+                markerFound = true;
+                int start = i + 2;
+                if (data.Length - start >= length) return data.SubArray(start, length);
+            }
+
+            return markerFound ? null : data.SubArray(0, length);
         }
 
         private static bool Check0A(byte by)
@@ -239,6 +265,7 @@
             // The handler is removed before the port closes; errors from Close or Dispose are
             // logged rather than thrown.
             serialPort.DataReceived -= SerialPort_DataReceived;
+            ResetReading();
             try
             {
                 serialPort.Close();
@@ -270,9 +297,12 @@
         /// </summary>
         public void pause()
         {
-            // Pausing only stops ticks from clearing the gate; the timer keeps writing to the
-            // port, and a gate already cleared can still let one read through.
+            // The timer keeps writing to the port, but ticks no longer clear the gate, and reads
+            // already queued report nothing. Only a tick that is past its pause check at this
+            // moment can still clear the gate once. The stability flag keeps its value.
             mPause = true;
+            unUsed = true;
+            mSession++;
         }
 
         /// <summary>
@@ -280,6 +310,21 @@
         /// </summary>
         public void @continue()
         {
+            if (!mPause) return;
+
+            ResetReading();
+            if (mIsOpen)
+            {
+                try
+                {
+                    // Answers that piled up during the pause are out of date.
+                    serialPort.DiscardInBuffer();
+                }
+                catch (Exception e)
+                {
+                    LogHelper.Error(e, "清空串口接收缓存失败");
+                }
+            }
             mPause = false;
         }
 
